Pressing Enter in the client combo looks for the typed or highlighted text, but the search gives up at the end of the list. From the middle of the list, Enter misses every match above and Ctrl+Enter misses every match below, with no sign that they exist. A form should be able to choose, also in the designer, a search that carries on from the other end until the whole list has been checked. That search must never land on the "-- Seleccionar --" entry. Forms that do not ask for it must keep today's behaviour.

Enter in the combo works as a find-next. The forward branch starts at SelectedIndex + 1 and runs up to Items.Count, while Ctrl+Enter starts at SelectedIndex - 1 and runs down to 0. Each branch takes the first client whose RazonDireccion contains the text, selects it and highlights the matching characters. If the loop runs out, nothing happens at all.

The cause of the dead end is that each branch covers only one side of the current selection. The forward branch goes back to 0 only when its starting index is already past the end, which means only when the last item is selected. The backward branch has no counterpart: a start below 0 is clamped to 0, so from the first item it checks that single item and stops.

A concrete list shows it. Say the items are 0 "-- Seleccionar --", 1 "ALMACEN NORTE", 2 "BAR CENTRO", 3 "ALMACEN OESTE" and 4 "KIOSCO SUR", with 3 selected and "ALMA" highlighted. Enter today starts at 4, finds no match there and ends, so the selection stays on 3 although item 1 matches. With the circular search on, the same key checks 4, passes over 0 and selects 1, highlighting four characters from offset 0.

The other direction is just as short. With 1 selected and the same fragment, Ctrl+Enter today starts at 0, does not find "ALMA" in the placeholder and stops. With the circular search it passes over 0, continues at 4, and then selects 3. The two keys become true opposites, which is what someone stepping through several matching clients expects.

I make this an option that is off by default, and do not simply change the search for everyone. The control sits on several forms whose designer code sets its other properties and knows nothing of this one, so those forms should keep the search they have. A property called BusquedaCircular, with the Browsable, Category, Description and DefaultValue attributes, lets a form opt in from the designer, and DefaultValue(false) means the designer has no need to write it out for forms that leave it alone.

The placeholder needs care. In the example list, "AR" occurs in "BAR CENTRO" and also in "-- Seleccionar --", at offset 12. Today, Ctrl+Enter from item 2 with "AR" checks 1, then lands on 0 and so drops the chosen client. A search that goes round passes that entry on every full turn, so the nuisance would become routine. With the option on I therefore leave out the entry whose ClienteID is 0.

I recognise the placeholder by its ID and not by its position. The header comment says the checkbox re-sorts the bound list, so I should not assume that the entry always stays at index 0. With the option off I do not leave it out, because today a user can reach it by searching and that result should stand.

For the structure, I could add a second loop to each branch, but that would give four copies of the same match, select and highlight sequence. A single loop with modulo arithmetic is the other candidate, though it makes it harder to see that the plain search keeps its exact bounds. I prefer a small method, BuscarEnTramo, that searches one stretch with inclusive ends in a given direction and says whether it found something. Each branch calls it once as today, and a second time only when the option is on and the first stretch gave nothing.

The bounds of the second stretch follow from the first. Going forward, the first covers startIndex to the last item and the second covers 0 to startIndex - 1. Going backward, the first covers startIndex down to 0 and the second covers the last item down to startIndex + 1. Together they visit every index once. If the first stretch already spans the whole list, the second is empty and its loop body never runs.

A full turn ends on the current selection itself. If that is the only match, the search assigns the same item again and highlights the fragment, so the selection does not move. I think that is better than excluding it: the user still sees the highlighted match, and the next Enter again has a fragment to look for. A text that matches no client leaves the selection where it was, as now.

When nothing is selected, SelectedIndex is -1. Forward then starts at 0 in both modes. Backward computes -2, which the plain search clamps to 0 while the circular one starts at the last item, so the whole list is covered. With an empty list the circular search has no stretch to visit. The plain backward search still asks for item 0 of an empty list and ends in the existing catch, exactly as it does today; I leave that alone because it is a separate matter.

The comparison stays the same: both sides are upper-cased, Contains decides the match and IndexOf gives the highlight offset. I keep the two calls separate because Contains compares ordinally while IndexOf with a string follows the current culture, and folding them into one could change which clients match. The order also stays, with the item selected first and its text highlighted afterwards, since the highlight must apply to the new text.

The existing comments need attention too. One says outright that the search does not wrap and another that it runs to the end without wrapping, and both become only half true. I reword them so that they describe the default and the option, and the summary at the top of the class should mention the choice as well. The local variable for the compared text moves into the new method, because neither branch reads it any longer.

Tests should pin down both modes on a list like the one above. With the option off, Enter from 3 with "ALMA" stays on 3, and Ctrl+Enter from 2 with "AR" still lands on 0. With it on, Enter from 3 gives 1, Ctrl+Enter from 1 gives 3, and "AR" from 2 comes back to 2 in either direction without stopping on the placeholder. One more case should check that a text found nowhere leaves the selection unchanged, and another that the property is false on a new control.

@@ -4,8 +4,9 @@
  * its clients from the static CLIENTES cache, which is loaded from ClienteHelper and shared by
  * every instance. FillClientesEnElCarro asks ClienteHelper on each call. lastSelectionIndex holds
  * the last index reported, so Enter and Leave raise the event only when the index has moved since
- * then. Pressing Enter searches the displayed text, and the checkbox re-sorts the bound list while
- * keeping the selected client. Caught errors go to LogErrorMethod when one is set.
+ * then. Pressing Enter searches the displayed text; the search stops at the end of the list unless
+ * BusquedaCircular is on, in which case it goes on from the other end. The checkbox re-sorts the
+ * bound list while keeping the selected client. Caught errors go to LogErrorMethod when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         bool addUnselectedOption;
         private bool autoselectIfOnlyOne = true;
         /// <summary>
+        /// Off by default, so a form gets the search that stops at the end of the list unless it
+        /// asks for the circular one.
+        /// </summary>
+        private bool busquedaCircular = false;
+        /// <summary>
         /// Static, so one load serves all instances. FillClientes reloads it only when it is null
         /// or empty, so it is not refreshed while it holds any client.
         /// </summary>
@@ -82,6 +88,20 @@
                 }
                 return "";
             }
+        }
+        /// <summary>
+        /// Si es true, la búsqueda con ENTER o CTRL+ENTER continúa desde el otro extremo de la lista
+        /// hasta haberla revisado completa, y nunca se detiene en "-- Seleccionar --". Si es false,
+        /// termina al llegar al extremo.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("True para que la busqueda con ENTER continue desde el otro extremo de la lista al llegar al final")]
+        [Category("Configuracion")]
+        [Browsable(true)]
+        public bool BusquedaCircular
+        {
+            get { return busquedaCircular; }
+            set { busquedaCircular = value; }
         }
         public bool AddUnselectedOption
         {
@@ -189,50 +209,34 @@
                     string atributoBusqueda = cboClientes.DisplayMember;
                     
                     int startIndex;
-                    string atributo;
                     // Presionó CTRL+RETURN, caso de buscar hacia atrás
                     if (e.Control)
                     {
                         // Ctrl+Enter searches backward from the item before the current selection.
                         // A start below 0 is clamped to 0, so from the first item only item 0 is
-                        // checked, and the search does not wrap.
+                        // checked; with BusquedaCircular it moves to the last item instead.
                         startIndex = cboClientes.SelectedIndex - 1;
                         if (startIndex < 0)
-                            startIndex = 0;
-                        for (int i = startIndex; i >= 0; i--)
+                            startIndex = busquedaCircular ? cboClientes.Items.Count - 1 : 0;
+                        // The second stretch covers what the first one left out, so a full turn
+                        // ends on the current selection.
+                        if (!BuscarEnTramo(textoBuscar, startIndex, 0, -1) && busquedaCircular)
                         {
-                            atributo = ((ClienteDTO)cboClientes.Items[i]).RazonDireccion;
-                            // The match is case-insensitive because both sides are upper-cased. It
-                            // reads RazonDireccion, the DisplayMember set by the Fill methods.
-                            if (atributo.ToUpper().Contains(textoBuscar.ToUpper()))
-                            {
-                                // startIndex is reused here as the character offset of the match,
-                                // so the found text is highlighted in the edit box.
-                                startIndex = atributo.ToUpper().IndexOf(textoBuscar.ToUpper());
-                                cboClientes.SelectedItem = cboClientes.Items[i];
-                                cboClientes.Select(startIndex, textoBuscar.Length);
-                                break;
-                            }
+                            BuscarEnTramo(textoBuscar, cboClientes.Items.Count - 1, startIndex + 1, -1);
                         }
                     }
                     else
                     {
-                        // The forward search starts after the selection and restarts at 0 when it
-                        // would pass the end. It then runs to the end without wrapping, and when
-                        // nothing matches the selection is left unchanged.
+                        // The forward search starts after the selection, or at 0 when that would
+                        // pass the end, and runs to the end. Only with BusquedaCircular does it
+                        // then go on from 0 up to the current selection. When nothing matches the
+                        // selection is left unchanged.
                         startIndex = cboClientes.SelectedIndex + 1;
                         if (startIndex >= cboClientes.Items.Count)
                             startIndex = 0;
-                        for (int i = startIndex; i < cboClientes.Items.Count; i++)
+                        if (!BuscarEnTramo(textoBuscar, startIndex, cboClientes.Items.Count - 1, 1) && busquedaCircular)
                         {
-                            atributo = ((ClienteDTO)cboClientes.Items[i]).RazonDireccion;
-                            if (atributo.ToUpper().Contains(textoBuscar.ToUpper()))
-                            {
-                                startIndex = atributo.ToUpper().IndexOf(textoBuscar.ToUpper());
-                                cboClientes.SelectedItem = cboClientes.Items[i];
-                                cboClientes.Select(startIndex, textoBuscar.Length);
-                                break;
-                            }
+                            BuscarEnTramo(textoBuscar, 0, startIndex - 1, 1);
                         }
                     }
                 }
@@ -241,6 +245,40 @@
             {
                 LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Busca el texto en un tramo de la lista y selecciona el primer cliente que lo contiene,
+        /// dejando resaltado el texto encontrado. Devuelve true si encontró alguno.
+        /// </summary>
+        /// <param name="textoBuscar">Texto a buscar</param>
+        /// <param name="desde">Primera posición a revisar</param>
+        /// <param name="hasta">Última posición a revisar, inclusive</param>
+        /// <param name="paso">1 para buscar hacia adelante, -1 para buscar hacia atrás</param>
+        private bool BuscarEnTramo(string textoBuscar, int desde, int hasta, int paso)
+        {
+            for (int i = desde; paso > 0 ? i <= hasta : i >= hasta; i += paso)
+            {
+                ClienteDTO cliente = (ClienteDTO)cboClientes.Items[i];
+                // A full turn always passes the "-- Seleccionar --" item (ID 0), and stopping there
+                // would drop the chosen client. It is known by its ID because re-sorting the list
+                // can move it.
+                if (busquedaCircular && cliente.ClienteID == 0)
+                    continue;
+
+                string atributo = cliente.RazonDireccion;
+                // The match is case-insensitive because both sides are upper-cased. It reads
+                // RazonDireccion, the DisplayMember set by the Fill methods.
+                if (atributo.ToUpper().Contains(textoBuscar.ToUpper()))
+                {
+                    // The item is selected first, so the highlight applies to its text.
+                    int posicion = atributo.ToUpper().IndexOf(textoBuscar.ToUpper());
+                    cboClientes.SelectedItem = cboClientes.Items[i];
+                    cboClientes.Select(posicion, textoBuscar.Length);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void cboClientes_Leave(object sender, EventArgs e)
